Every read method in SpotService repeats the same steps by hand. Each one looks up a cache file, fetches and stores the reply on a miss, and formats its own query string. The forecast query is written out twice. Adding and removing a favourite are copies that differ only in the query name.

Adding another API call means copying this pattern again and remembering to escape every value. Please rework the service so requests are built and read through the cache in one consistent way, with every query value escaped.

Request URLs, cache file names, cache ages, the from-cache flags and all results must stay exactly as they are today.

Each public read method in SpotService makes the same moves. It formats a cache file name, calls Cache.Get with a maximum age, and treats a null or empty string as a miss. On a miss it formats a URL with string.Format, calls JsonUtil.GetJsonResponse, and stores the reply with Cache.Add. Then it deserializes. GetSpot and GetForecast also keep a local isFromCache that starts true and is set to false inside the miss branch. GetSpotListByRegion, GetSpotListByCountry, GetFavouriteAndCustomSpots, GetFavouriteSpots and GetSpotList go on to deserialize a SpotCollection, fall back to a new one on null, and return its spots.

That is five near-identical copies of one spot-list method, plus two more that differ only in the type they produce. Query strings are the other source of duplication. Every URL is a hand-written format string beginning "{0}?client=winmobile&q=". Each call site has to remember to wrap the user name and password in EscapeQueryValue. The forecast query, with id_spot, id_model=all, username and password, appears verbatim in both GetForecast and GetForecastXml. AddFavouriteSpot and RemoveFavouriteSpot repeat the same URL and deserialization apart from add_f_spot versus remove_f_spot. Today all the copies agree. The risk is the next copy: a new call that forgets to escape a value, or forgets to clear isFromCache, will compile and quietly misbehave.

I want one place that knows how a request URL is shaped. I will write a private BuildUrl(query, params string[] nameValuePairs). It appends "{API_URL}?client=winmobile&q={query}" to a StringBuilder, then "&name=value" for each pair in the order given. Each value goes through EscapeQueryValue. That makes escaping a property of building a URL rather than something each caller opts into. StringBuilder needs System.Text, so the usings gain that line. An odd number of arguments is a programming mistake, so BuildUrl throws ArgumentException for it. No call in the class passes an odd count, so no caller can reach it.

Next is the cache read. GetCachedJson(cachedFileName, maxAge, url, out isFromCache) calls Cache.Get, sets isFromCache to whether the result is non-empty, and on a miss fetches the URL and calls Cache.Add. The out parameter is deliberate. GetSpot and GetForecast need the flag, and the spot-list methods do not. The helper signals the cache state through the out parameter and still returns the JSON directly, so every caller keeps working with a plain string. The two methods that report the flag now declare it without an initial value and let the helper assign it. GetSpot's comment about the flag staying true unless the server is asked is reworded to say the lookup fills it in.

On top of that sits GetSpots(cachedFileName, url). It always uses TimeSpan.FromDays(CACHE_TIMESPAN_DAYS), which every spot-list method uses today. It deserializes the SpotCollection with the same null fallback and returns its spots. The comment about a JSON null becoming an empty collection moves into GetSpots, since that is now the only place it applies. Each of the five list methods becomes a single return of GetSpots with its file name and URL.

The two favourite-list methods keep their explanatory comments, which are still true. Their file names still go through EscapeQueryValue(username), exactly as today.

For the forecast, a private GetForecastUrl(spotId, username, password) builds the one query both GetForecast and GetForecastXml send. GetForecastXml still never touches the cache, and its comment now says the request is built the same way as GetForecast's.

GetForecast still uses the spot-id-only file name and TimeSpan.FromHours(cacheTimespanHours). It still parses with JObject.Parse and still sets FromCache. Its comment about the file name ignoring credentials stays accurate.

AddFavouriteSpot and RemoveFavouriteSpot delegate to ModifyFavouriteSpot(query, spotId, username, password). This calls JsonUtil.GetJsonResponse directly, without the cache, and returns the deserialized ModifyFavouriteSpotResult. Their comments about going straight to the server and sharing a request shape remain true.

I considered a smaller version that only extracted the cache helper and kept string.Format at each call site. The URLs are where the real fragility lies, though: ten hand-written format strings, each responsible for its own escaping. I also thought about passing values as objects so ints need no ToString. That would let BuildUrl accept anything and hide culture formatting inside it. Explicit ToString at the call sites keeps what is being sent visible. The formatting is unchanged either way, because string.Format and Int32.ToString both use the current culture.

The integers now go through EscapeQueryValue too, which is harmless. Uri.EscapeDataString leaves digits and the minus sign alone, and "all" is untouched as well. So the URLs are byte-for-byte what they are now.

Take GetSpotListByRegion(12). Today it reads GetSpotListByRegion-12.txt with a 30-day age and, on a miss, requests "{API_URL}?client=winmobile&q=spots&id_region=12". Afterwards GetSpots gets the same file name, the same age, and BuildUrl("spots", "id_region", "12"). That appends exactly "?client=winmobile&q=spots" and "&id_region=12", so the request is the same.

Take GetForecast(1001, "a b&c", null, 3). Today the URL ends "&id_spot=1001&id_model=all&username=a%20b%26c&password=", because EscapeQueryValue turns null into an empty string. The cache file is GetForecast-1001.txt with a three-hour age. Afterwards GetForecastUrl produces the same pairs in the same order, with the same escaping and the same empty password, and the file name and age are unchanged.

Edge cases carry over unchanged. A null or empty user name still gives "username=" in the query and "GetFavouriteSpots-.txt" as the file name. GetSpotList takes no parameters, so BuildUrl("spots") emits no pairs and yields "?client=winmobile&q=spots". A cached empty string still counts as a miss, because GetCachedJson tests IsNullOrEmpty just as the old branches did.

Exceptions from JsonUtil, Cache or Json.NET still propagate from the same calls. The only new exception is the odd-pair guard, which no call site can trigger. FromCache is false only when the server was asked, as before.

The existing tests should keep passing. These include the fifteen spots from GetSpotList, the demo favourites 1001 and 1201, the forecast that throws with null credentials, and the add-then-remove round trip on 1003. Worth pinning down as well: a password containing a space and an ampersand reaches the favourites and forecast calls intact. A second GetSpot call within the cache age reports FromCache true while the first reports false. GetForecastXml still returns a document rooted at "fentetra".

@@ -3,11 +3,12 @@
  * adds or removes favourites. The read methods share one pattern: look up a named cache file with
  * a maximum age, fetch and store the JSON on a miss, then deserialize it. The favourite changes
  * and the XML forecast go to the server on every call. GetSpot and GetForecast also report whether
- * the answer came from the cache, and user names and passwords are escaped before they enter a
- * query string or a file name.
+ * the answer came from the cache. Every request URL is built in one place, which escapes each
+ * query value, and user names are also escaped before they enter a cache file name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,23 +21,20 @@
     {
         public static Spot GetSpot(int id, double cacheTimespanDays)
         {
-            // Stays true unless the server is asked below, so callers can tell cached data from
-            // fresh.
-            bool isFromCache = true;
+            // Filled in by the cache lookup below: true unless the server had to be asked, so
+            // callers can tell cached data from fresh.
+            bool isFromCache;
 
             // -1 asks for the default of 30 days; any other value, fractional ones too, is used as
             // given, so 0.5 passes a twelve-hour maximum age.
             if (cacheTimespanDays == -1)
                 cacheTimespanDays = CACHE_TIMESPAN_DAYS;
-            
-            string cachedFileName = string.Format("GetSpot-{0}.txt", id);
-            string cachedJson = Cache.Get(cachedFileName, TimeSpan.FromDays(cacheTimespanDays));
-            if (string.IsNullOrEmpty(cachedJson))
-            {
-                cachedJson = JsonUtil.GetJsonResponse(string.Format("{0}?client=winmobile&q=spot&id_spot={1}", API_URL, id));
-                Cache.Add(cachedFileName, cachedJson);
-                isFromCache = false;
-            }
+
+            string cachedJson = GetCachedJson(
+                string.Format("GetSpot-{0}.txt", id),
+                TimeSpan.FromDays(cacheTimespanDays),
+                BuildUrl("spot", "id_spot", id.ToString()),
+                out isFromCache);
 
             Spot spot  = JsonConvert.DeserializeObject<Spot>(cachedJson);
             spot.FromCache = isFromCache;
@@ -46,55 +44,34 @@
 
         public static List<Spot> GetSpotListByRegion(int regionId) 
         {
-            string cachedFileName = string.Format("GetSpotListByRegion-{0}.txt", regionId);
-            string cachedJson = Cache.Get(cachedFileName, TimeSpan.FromDays(CACHE_TIMESPAN_DAYS));
-            if (string.IsNullOrEmpty(cachedJson))
-            {
-                cachedJson = JsonUtil.GetJsonResponse(string.Format("{0}?client=winmobile&q=spots&id_region={1}", API_URL, regionId));
-                Cache.Add(cachedFileName, cachedJson);
-            }
-            
-            // A null result from deserializing, as for a JSON null, is replaced with an empty
-            // collection before its spots are read.
-            SpotCollection spots = JsonConvert.DeserializeObject<SpotCollection>(cachedJson) ?? new SpotCollection();
-
-            return spots.spots;
+            return GetSpots(
+                string.Format("GetSpotListByRegion-{0}.txt", regionId),
+                BuildUrl("spots", "id_region", regionId.ToString()));
         }
 
         public static List<Spot> GetSpotListByCountry(int countryId)
         {
-            string cachedFileName = string.Format("GetSpotListByCountry-{0}.txt", countryId);
-            string cachedJson = Cache.Get(cachedFileName, TimeSpan.FromDays(CACHE_TIMESPAN_DAYS));
-            if (string.IsNullOrEmpty(cachedJson))
-            {
-                cachedJson = JsonUtil.GetJsonResponse(string.Format("{0}?client=winmobile&q=spots&id_country={1}", API_URL, countryId));
-                Cache.Add(cachedFileName, cachedJson);
-            }
-
-            SpotCollection spots = JsonConvert.DeserializeObject<SpotCollection>(cachedJson) ?? new SpotCollection();
-
-            return spots.spots;
+            return GetSpots(
+                string.Format("GetSpotListByCountry-{0}.txt", countryId),
+                BuildUrl("spots", "id_country", countryId.ToString()));
         }
 
         public static SpotForecast GetForecast(int spotId, string username, string password, double cacheTimespanHours)
         {
-            bool isFromCache = true;
+            bool isFromCache;
 
             // -1 selects the default of one hour; a value such as 3 keeps a forecast for three
             // hours.
             if (cacheTimespanHours == -1)
                 cacheTimespanHours = CACHE_TIMESPAN_HOURS;
-            
+
             // The file name holds only the spot id, so the user name and password do not change
             // which cached forecast is returned.
-            string cachedFileName = string.Format("GetForecast-{0}.txt", spotId);
-            string cachedJson = Cache.Get(cachedFileName, TimeSpan.FromHours(cacheTimespanHours));
-            if (string.IsNullOrEmpty(cachedJson))
-            {
-                cachedJson = JsonUtil.GetJsonResponse(string.Format("{0}?client=winmobile&q=forecast&id_spot={1}&id_model=all&username={2}&password={3}", API_URL, spotId, EscapeQueryValue(username), EscapeQueryValue(password)));
-                Cache.Add(cachedFileName, cachedJson);
-                isFromCache = false;
-            }
+            string cachedJson = GetCachedJson(
+                string.Format("GetForecast-{0}.txt", spotId),
+                TimeSpan.FromHours(cacheTimespanHours),
+                GetForecastUrl(spotId, username, password),
+                out isFromCache);
 
             // The whole response is parsed as a JSON object and handed to SpotForecast; a response
             // that is not an object makes JObject.Parse throw.
@@ -107,8 +84,8 @@
 
         public static XmlDocument GetForecastXml(int spotId, string username, string password)
         {
-            // Never cached: every call makes a request, with the same query as GetForecast.
-            var json = JsonUtil.GetJsonResponse(string.Format("{0}?client=winmobile&q=forecast&id_spot={1}&id_model=all&username={2}&password={3}", API_URL, spotId, EscapeQueryValue(username), EscapeQueryValue(password)));
+            // Never cached: every call makes a request, built the same way as GetForecast's.
+            var json = JsonUtil.GetJsonResponse(GetForecastUrl(spotId, username, password));
             // The JSON is wrapped under a "fentetra" root element, because XML needs a single root
             // and the JSON may have several top-level properties.
             var xml = JsonConvert.DeserializeXmlNode(json, "fentetra");
@@ -119,69 +96,97 @@
         {
             // One cache file a username (escaped, so it stays a file in the cache folder), so a
             // list is returned only to the user it was fetched for.
-            string cachedFileName = string.Format("GetFavouriteAndCustomSpots-{0}.txt", EscapeQueryValue(username));
-            string cachedJson = Cache.Get(cachedFileName, TimeSpan.FromDays(CACHE_TIMESPAN_DAYS));
-            if (string.IsNullOrEmpty(cachedJson))
-            {
-                cachedJson = JsonUtil.GetJsonResponse(string.Format("{0}?client=winmobile&q=fc_spots&username={1}&password={2}", API_URL, EscapeQueryValue(username), EscapeQueryValue(password)));
-                Cache.Add(cachedFileName, cachedJson);
-            }
-            
-            SpotCollection spots = JsonConvert.DeserializeObject<SpotCollection>(cachedJson) ?? new SpotCollection();
-
-            return spots.spots;
+            return GetSpots(
+                string.Format("GetFavouriteAndCustomSpots-{0}.txt", EscapeQueryValue(username)),
+                BuildUrl("fc_spots", "username", username, "password", password));
         }
 
         public static List<Spot> GetFavouriteSpots(string username, string password)
         {
             // Kept in a separate file from GetFavouriteAndCustomSpots, so the two lists expire
             // independently; one file a username, as there.
-            string cachedFileName = string.Format("GetFavouriteSpots-{0}.txt", EscapeQueryValue(username));
-            string cachedJson = Cache.Get(cachedFileName, TimeSpan.FromDays(CACHE_TIMESPAN_DAYS));
-            if (string.IsNullOrEmpty(cachedJson))
-            {
-                cachedJson = JsonUtil.GetJsonResponse(string.Format("{0}?client=winmobile&q=f_spots&username={1}&password={2}", API_URL, EscapeQueryValue(username), EscapeQueryValue(password)));
-                Cache.Add(cachedFileName, cachedJson);
-            }
-
-            SpotCollection spots = JsonConvert.DeserializeObject<SpotCollection>(cachedJson) ?? new SpotCollection();
-
-            return spots.spots;
+            return GetSpots(
+                string.Format("GetFavouriteSpots-{0}.txt", EscapeQueryValue(username)),
+                BuildUrl("f_spots", "username", username, "password", password));
         }
 
         public static ModifyFavouriteSpotResult AddFavouriteSpot(int spotId, string username, string password)
         {
             // Sent straight to the server on each call; the cached favourite lists are left as
             // they are and change only when their files expire or are missing.
-            string response = JsonUtil.GetJsonResponse(string.Format("{0}?client=winmobile&q=add_f_spot&id_spot={1}&username={2}&password={3}", API_URL, spotId, EscapeQueryValue(username), EscapeQueryValue(password)));
-            ModifyFavouriteSpotResult modifyFavouriteSpotResult  = JsonConvert.DeserializeObject<ModifyFavouriteSpotResult>(response);
-
-            return modifyFavouriteSpotResult;
+            return ModifyFavouriteSpot("add_f_spot", spotId, username, password);
         }
 
         public static ModifyFavouriteSpotResult RemoveFavouriteSpot(int spotId, string username, string password)
         {
             // Same request shape as AddFavouriteSpot with only the query name changed; the
             // server's reply is returned as deserialized.
-            string response  = JsonUtil.GetJsonResponse(string.Format("{0}?client=winmobile&q=remove_f_spot&id_spot={1}&username={2}&password={3}", API_URL, spotId, EscapeQueryValue(username), EscapeQueryValue(password)));
-            ModifyFavouriteSpotResult modifyFavouriteSpotResult  = JsonConvert.DeserializeObject<ModifyFavouriteSpotResult>(response);
-
-            return modifyFavouriteSpotResult;
+            return ModifyFavouriteSpot("remove_f_spot", spotId, username, password);
         }
 
         public static List<Spot> GetSpotList()
         {
             // All spots share one cache file with no arguments in its name.
-            string cachedJson = Cache.Get("GetSpotList.txt", TimeSpan.FromDays(CACHE_TIMESPAN_DAYS));
-            if (string.IsNullOrEmpty(cachedJson))
+            return GetSpots("GetSpotList.txt", BuildUrl("spots"));
+        }
+
+        /// <summary>
+        /// Builds a request URL for the given query name. The remaining arguments are name and
+        /// value pairs, appended in order as "&amp;name=value" with each value passed through
+        /// EscapeQueryValue, so a null or empty value gives "name=".
+        /// </summary>
+        private static string BuildUrl(string query, params string[] nameValuePairs)
+        {
+            if (nameValuePairs.Length % 2 != 0)
+                throw new ArgumentException("Query parameters must come in name and value pairs.", "nameValuePairs");
+
+            StringBuilder url = new StringBuilder();
+            url.AppendFormat("{0}?client=winmobile&q={1}", API_URL, query);
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+                url.AppendFormat("&{0}={1}", nameValuePairs[i], EscapeQueryValue(nameValuePairs[i + 1]));
+
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Reads cachedFileName from the cache with maxAge as its maximum age. A null or empty
+        /// result counts as a miss: url is requested and the reply is stored under that name.
+        /// isFromCache is true only when no request was made.
+        /// </summary>
+        private static string GetCachedJson(string cachedFileName, TimeSpan maxAge, string url, out bool isFromCache)
+        {
+            string json = Cache.Get(cachedFileName, maxAge);
+            isFromCache = !string.IsNullOrEmpty(json);
+            if (!isFromCache)
             {
-                cachedJson = JsonUtil.GetJsonResponse(string.Format("{0}?client=winmobile&q=spots", API_URL));
-                Cache.Add("GetSpotList.txt", cachedJson);
+                json = JsonUtil.GetJsonResponse(url);
+                Cache.Add(cachedFileName, json);
             }
 
-            SpotCollection spots = JsonConvert.DeserializeObject<SpotCollection>(cachedJson) ?? new SpotCollection();
+            return json;
+        }
+
+        private static List<Spot> GetSpots(string cachedFileName, string url)
+        {
+            bool isFromCache;
+            string json = GetCachedJson(cachedFileName, TimeSpan.FromDays(CACHE_TIMESPAN_DAYS), url, out isFromCache);
+
+            // A null result from deserializing, as for a JSON null, is replaced with an empty
+            // collection before its spots are read.
+            SpotCollection spots = JsonConvert.DeserializeObject<SpotCollection>(json) ?? new SpotCollection();
 
             return spots.spots;
+        }
+
+        private static string GetForecastUrl(int spotId, string username, string password)
+        {
+            return BuildUrl("forecast", "id_spot", spotId.ToString(), "id_model", "all", "username", username, "password", password);
+        }
+
+        private static ModifyFavouriteSpotResult ModifyFavouriteSpot(string query, int spotId, string username, string password)
+        {
+            string response = JsonUtil.GetJsonResponse(BuildUrl(query, "id_spot", spotId.ToString(), "username", username, "password", password));
+            return JsonConvert.DeserializeObject<ModifyFavouriteSpotResult>(response);
         }
 
         /// <summary>
